The CheatBooster response converter spells out every property twice when reading and twice when writing: once under its one-letter key and once under its full name. The pairs differ only in key text, and nothing but a comment asks that they stay in step. A slip in one of them would lose a field in one key style while the other still works. Reading and writing should each describe a property once and serve both key styles from that description. The JSON produced and accepted, and the public methods, must stay exactly as they are.

The converter handles one response type in two key styles, chosen by isShorten. ParseJsonObject has an if/else on that flag, and each branch reads the same twelve properties in the same order. EncodeJsonObject has the same shape. RequestLatency, for instance, is read from "L" in one branch and from "RequestLatency" in the other, and it is written the same two ways. That makes four statements for one field, and the only real information separating them is the key.

The cost of this is not the length but what can go wrong quietly. The comment above the parse branches tells the maintainer that a property added to one branch must also be added to the other and to GetConvertDictionary. The compiler cannot check that. If someone adds a property to the short branch and forgets the long one, everything builds, and the gap shows only when a caller passes isShorten as false.

A mistyped letter is just as quiet. Reading ProcessTimeMs from "D" instead of "T" is valid code with the right type, and it simply puts the wrong number in the field. The parse and encode sides can also drift apart, since each carries its own literals. I want the letter for a property to be something these methods look up, not something they repeat.

The class already has that information. GetConvertDictionary, called with isPropertyToShorten true, maps the long name to the one-letter key, ServicePath to P and so on. Its comment says that ErrorCode and IsUserRegistered are absent because both modes use those names unchanged. That is precisely the table the two methods need, so I have no reason to introduce a second one beside it.

I therefore add a small private helper, GetKey, which takes a property name and the flag. With isShorten true it returns the letter from the mapping, and otherwise it returns the name it was given. ParseJsonObject and EncodeJsonObject then each hold one list of statements and ask GetKey for the key. ErrorCode and IsUserRegistered keep their literal keys, because they have no short form and looking them up would fail.

GetConvertDictionary builds a fresh dictionary on each call, so calling it from GetKey for every property would mean ten dictionaries per parsed response. I hold the result once in a private static readonly field, ShortKeys. The fresh copy is also useful here: a caller that modifies the dictionary it received from GetConvertDictionary cannot disturb the one the converter uses. After initialization the field is only read, so parsing on several threads at once is fine.

Another route would be to always build the object with long names and then rename the keys through the mapping when isShorten is true. That keeps the statements single too, but it needs a second pass and a second dictionary for each response, and on the parse side it would have to translate incoming keys and decide what to do with unknown ones. It could also change the order in which keys are written. Choosing the key at the point of use avoids all of that.

Reflection over the properties of CheatBooster.Response would go further, but it would have to rediscover which fields are enums, which strings are skipped when null and how the mission list is nested. The explicit statements say this plainly, and I want to keep them. Reflection may also behave poorly on some platforms where this code probably runs, which is one more reason to leave it alone.

Take a response with RequestLatency 1234, NeedUpdateAsset true and a null MessageKey. In short mode the present code writes "L" as "1234" and "U" as "True", and leaves out "K". With the lookup, GetKey("RequestLatency", true) gives "L", GetKey("NeedUpdateAsset", true) gives "U", and the null check still skips the message key, so the entries are identical. In long mode GetKey returns its argument, so the same values appear under "RequestLatency" and "NeedUpdateAsset", and "MessageKey" is absent, as it is today.

Reading is symmetric. A dictionary holding "T" with "15" and "ErrorCode" with some enum name has ProcessTimeMs read from "T" in short mode, both now and afterwards. With isShorten false the same dictionary is asked for "ProcessTimeMs", which it does not contain, and the handling of that absent key stays with ParseValue as before. I am not making the parser accept either style: both sides still have to agree on the flag, and loosening that would be a different decision.

The order of statements matters a little on the writing side, because the entries are added one after another and the text probably follows that order. I keep the sequence the branches share, from ErrorCode through UpdatedMissionInfos to IsUserRegistered. The mission list still passes isShorten to the UserMissionInfo converter, so nested objects follow the outer key style, and its key is still added unconditionally. The culture-invariant string conversions are untouched.

There is one new failure mode, and I think it is an improvement. If a property is handled in these methods but has no entry in the mapping, GetKey throws KeyNotFoundException in short mode, on the first parse or non-null encode. Since short mode is the default, the omission surfaces at once instead of losing a field. A property name used twice within the long-to-short direction of the mapping makes Dictionary.Add throw while the static field is being set up, which is equally hard to miss. Neither can happen with the present set of properties.

Callers see no difference. The rest of the program calls the string overload of ParseJsonObject with an explicit isShorten and checks the result against false, and neither that signature nor its return value moves. GetConvertDictionary keeps its signature and contents, with the two directions still listed separately, so a new property needs an entry in each. The comment in the parse method has to say so, because its present wording about two branches stops being true, and the comment describing the mapping should mention that parse and encode now depend on it.

A test should fix the exact keys, since a round trip alone would pass even if both sides agreed on a wrong letter. I would encode a response with distinct values in every field, once per style, and compare the key set with the literal expected names, then parse each result back and compare the fields. A second case with null ServicePath, MessageKey and MessageArg should confirm that those three keys are absent in both styles while the mission list key is present. That pins down the format independently of the mapping the code now relies on.

@@ -4,8 +4,8 @@
  * deserializes the text and hands the resulting dictionary to the IDictionary overload.
  * EncodeJsonString goes the other way by serializing what EncodeJsonObject builds. Both sides must
  * use the same isShorten value for the keys to line up. Mission infos are nested and go through
- * the UserMissionInfo converter with that same flag, and GetConvertDictionary exposes the
- * name-to-key mapping on its own.
+ * the UserMissionInfo converter with that same flag. GetConvertDictionary exposes the name-to-key
+ * mapping, and the parse and encode methods take their one-letter keys from it.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
 
     public static class JsonDeserializer_Shared_CheatBooster_Response
     {
+        // Property name to one-letter key, read by GetKey. This is a private copy, so a caller that
+        // changes a dictionary returned by GetConvertDictionary does not affect it.
+        private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
         /// <summary>
         /// Returns an empty string for this response type, whereas the request converters return
         /// their request's ServiceName.
@@ -32,7 +36,8 @@
         /// Builds a fresh mapping on each call: long name to one-letter key when
         /// isPropertyToShorten is true, and the exact reverse otherwise (ServicePath to P, or P to
         /// ServicePath). ErrorCode and IsUserRegistered appear in neither direction, because the
-        /// parse and encode methods use those names unchanged in both modes.
+        /// parse and encode methods use those names unchanged in both modes. For every other
+        /// property, those methods take the one-letter key from the long-to-short direction.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true)
         {
@@ -68,6 +73,16 @@
             return dict;
         }
 
+        /// <summary>
+        /// Returns the JSON key of a property: its one-letter key when isShorten is true, and the
+        /// property name itself otherwise. In short mode a name that GetConvertDictionary does not
+        /// list throws KeyNotFoundException.
+        /// </summary>
+        private static string GetKey(string propertyName, bool isShorten)
+        {
+            return isShorten ? ShortKeys[propertyName] : propertyName;
+        }
+
         public static bool ParseJsonObject(string jsonString, out CheatBooster.Response deserializedObject, bool isShorten = true)
         {
             // Anything that does not come back as an IDictionary, such as a JSON array, is treated
@@ -93,42 +108,23 @@
         {
             deserializedObject = new CheatBooster.Response();
 
-            // The two branches read the same properties in the same order and differ only in key
-            // names. A property added to one branch must also be added to the other and to
-            // GetConvertDictionary.
-            if (isShorten)
-            {
-                // ErrorCode has no short key, so it is read as "ErrorCode" in both branches.
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<CheatBooster.ErrorCode>(d, "ErrorCode");
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<Int64>(d, "L");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<Int64>(d, "D");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "T");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "R");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "B");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-                // isShorten is passed through so each nested mission info is read with the same
-                // key style as this object.
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            else
-            {
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<CheatBooster.ErrorCode>(d, "ErrorCode");
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<Int64>(d, "RequestLatency");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessDelayMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ProcessTimeMs");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, "ResponseTimeMs");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "NeedUpdateAsset");
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            // GetKey picks the key style, so each property is read once here. A new property also
+            // needs a line in EncodeJsonObject and an entry in both directions of
+            // GetConvertDictionary. ErrorCode and IsUserRegistered have no short key.
+            deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<CheatBooster.ErrorCode>(d, "ErrorCode");
+            deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, GetKey("ServicePath", isShorten));
+            deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("RequestLatency", isShorten));
+            deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ProcessDelayMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ProcessTimeMs", isShorten));
+            deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<Int64>(d, GetKey("ResponseTimeMs", isShorten));
+            deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("NeedUpdateAsset", isShorten));
+            deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, GetKey("BaseErrorCode", isShorten));
+            deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageKey", isShorten));
+            deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, GetKey("MessageArg", isShorten));
+            // isShorten is passed through so each nested mission info is read with the same key
+            // style as this object.
+            deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<DataClass.UserMissionInfo>(d, GetKey("UpdatedMissionInfos", isShorten), isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
 
             return true;
         }
@@ -154,60 +150,33 @@
             // Numbers and booleans are written as invariant-culture strings rather than JSON
             // numbers or booleans. For example, RequestLatency 1234 becomes "L": "1234" and
             // NeedUpdateAsset true becomes "U": "True". Enums are written by name via ToString.
-            if (isShorten)
+            // Dictionary.Add throws on a duplicate key, so a new or renamed key must not match one
+            // already used here in either key style.
+            d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
+            // A null string is left out entirely rather than written as null, so its key is absent
+            // from the output.
+            if (deserializedObject.ServicePath != null)
             {
-                d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-                // A null string is left out entirely rather than written as null, so its key is
-                // absent from the output.
-                if (deserializedObject.ServicePath != null)
-                {
-                    d.Add("P", deserializedObject.ServicePath);
-                }
-                d.Add("L", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                d.Add("D", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("T", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("R", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("U", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-                d.Add("B", deserializedObject.BaseErrorCode.ToString());
-                if (deserializedObject.MessageKey != null)
-                {
-                    d.Add("K", deserializedObject.MessageKey);
-                }
-                if (deserializedObject.MessageArg != null)
-                {
-                    d.Add("A", deserializedObject.MessageArg);
-                }
-                // The mission list is encoded element by element with the UserMissionInfo encoder
-                // and the same isShorten flag. Unlike the string fields, this key is always added.
-                d.Add("M", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                d.Add(GetKey("ServicePath", isShorten), deserializedObject.ServicePath);
             }
-            else
+            d.Add(GetKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
+            d.Add(GetKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
+            if (deserializedObject.MessageKey != null)
             {
-                // Each key is added once per branch. Dictionary.Add throws on a duplicate key, so
-                // a new or renamed key must not match one already used here.
-                d.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-                if (deserializedObject.ServicePath != null)
-                {
-                    d.Add("ServicePath", deserializedObject.ServicePath);
-                }
-                d.Add("RequestLatency", deserializedObject.RequestLatency.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(CultureInfo.InvariantCulture));
-                d.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(CultureInfo.InvariantCulture));
-                d.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-                if (deserializedObject.MessageKey != null)
-                {
-                    d.Add("MessageKey", deserializedObject.MessageKey);
-                }
-                if (deserializedObject.MessageArg != null)
-                {
-                    d.Add("MessageArg", deserializedObject.MessageArg);
-                }
-                d.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+                d.Add(GetKey("MessageKey", isShorten), deserializedObject.MessageKey);
             }
+            if (deserializedObject.MessageArg != null)
+            {
+                d.Add(GetKey("MessageArg", isShorten), deserializedObject.MessageArg);
+            }
+            // The mission list is encoded element by element with the UserMissionInfo encoder and
+            // the same isShorten flag. Unlike the string fields, this key is always added.
+            d.Add(GetKey("UpdatedMissionInfos", isShorten), BaseJsonDeserializer.EncodeArray(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+            d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
             return d;
         }
